When the Swrve user properties are refreshed, working out how many attempts the player has made on the current career track takes up a deeply nested block in the middle of an otherwise flat list of updates. It repeats type checks and casts and is hard to follow. Make this logic simple and readable on its own, with the reported value unchanged for division tracks, bosses and no current item.

UpdateAllSwrveUserProperties is mostly a run of updates.Add calls, each pairing a property name with a value. The entry for current_career_track_attempts breaks that pattern. Before it can be added, the method fetches the current career item, sets a counter to zero, checks the item for null, tests it for DivisionItem and then BossItem, casts it again in each branch and overwrites the counter. A reader who wants to know which properties go out has to step through two levels of nesting that concern only one of them.

Part of that nesting does no work. An `is` test is already false for a null reference, so the outer null check only wraps two tests that would reject a plain null anyway. Each branch also names its type twice, once to test and once to cast. What the block really expresses is short: a division item gives careerAttempts for its current track, a boss item gives progress.restarts, and anything else gives zero. I want the code to say that directly, with one return per case.

I could flatten the conditions where they stand, but the mutable counter and the branches would still interrupt the list. Moving the question into a private method, GetCurrentCareerTrackAttempts, lets each case return as soon as it is known and leaves a single line among the other updates. Using `as` followed by a null check replaces both the double type mention and the outer check. If these items happen to be Unity objects, the null comparison should still go through Unity's own operator, as the outer check probably does today. I keep the division test ahead of the boss test so that precedence cannot shift, whatever the relation between the two types.

Take a current DivisionItem whose track progress has careerAttempts of 7. Today the counter starts at 0, becomes 7 and is sent as "7"; the new method returns 7 and the same string is sent. A BossItem with progress.restarts of 3 gives "3" both ways. With no current item, the present code skips the whole block and sends "0", while the new method finds both `as` results null and falls through to return 0. An item of some other type also gives "0" before and after.

The property name, its place in the dictionary and the moment the career item is looked up all stay as they are, which matters because GameSystem calls this method to force an update and dashboards probably depend on the key. The new method is private, so nothing changes for callers. A test should pin down the three outcomes: a division item reports attempts for its division's current track, a boss item reports restarts, and a missing item reports zero rather than throwing or dropping the property.

@@ -177,23 +177,7 @@
 
         updates.Add("level", profile.level.ToString());
         updates.Add("completed_career_tracks", GameProgress.instance.progress.CountCompletedRequiredTracks().ToString());
-        var currentTrackItem = MainMenuItemList.instance.GetCurrentCareerItem();
-        int currentTrackAttempts = 0;
-        if (currentTrackItem != null)
-        {
-            if (currentTrackItem is DivisionItem)
-            {
-                Division division = ((DivisionItem)currentTrackItem).division;
-                TrackDescriptor trackDescriptor = division.currentTrack;
-                currentTrackAttempts = division.GetTrackProgress(trackDescriptor).careerAttempts;
-            }
-            else if (currentTrackItem is BossItem)
-            {
-                BossItem bossItem = (BossItem)currentTrackItem;
-                currentTrackAttempts = bossItem.progress.restarts;
-            }
-        }
-        updates.Add("current_career_track_attempts", currentTrackAttempts.ToString());
+        updates.Add("current_career_track_attempts", GetCurrentCareerTrackAttempts().ToString());
         updates.Add("best_bike_number", vil.bestOwnedBike.number.ToString());
         updates.Add("unused_bike_upgrade_slots", vil.currentBike.unusedUpgradeSlotsCount.ToString());
         updates.Add("total_minutes_played", ((int)privateProfile.totalPlayTime.TotalMinutes).ToString()); 
@@ -223,6 +207,24 @@
         updates.Add("user_name", isLoggedIn ? PublicProfile.GetMe().name : "not_logged_in_player");
 
         SwrveUserUpdate(updates);
+    }
+
+    private int GetCurrentCareerTrackAttempts()
+    {
+        var currentTrackItem = MainMenuItemList.instance.GetCurrentCareerItem();
+
+        var divisionItem = currentTrackItem as DivisionItem;
+        if (divisionItem != null)
+        {
+            var division = divisionItem.division;
+            return division.GetTrackProgress(division.currentTrack).careerAttempts;
+        }
+
+        var bossItem = currentTrackItem as BossItem;
+        if (bossItem != null)
+            return bossItem.progress.restarts;
+
+        return 0;
     }
 
     public void TrackCurrencyGivenSwrve(long cashAmount, long goldAmount)
